A fetch response cannot tell a caller whether it actually carries a medication scheme. The version is a plain int that reads 0 until it is set, so a status-only reply looks the same as a scheme that really is at version 0. Also, checking for nodes through the getter quietly creates the list. Callers need to know whether a version was supplied, whether nodes are present without side effects, and whether the response is only a status reply. Building a filled response should take one step. The text dump should show an unset version as "not set" rather than 0.

The class holds what a fetch of medication scheme entries returns: a subject, a last-updated timestamp, an int version and a list of nodes, plus the server message ID and status from the base class. Its own comments admit the gap. The version is a plain int that reads 0 until something sets it. The status-only constructor leaves version at 0 and the other fields null. Once such an object exists, nothing on it tells a reader whether 0 means "the scheme is at version 0" or "no scheme came back at all".

The nodes list has a related problem. getNodes creates the list lazily so callers never see null and can add to it. The mapping code relies on that when it calls getNodes().add(node). The catch is that getNodes is the only way to ask whether there are any nodes, and asking changes the object: the field goes from null to an empty list. ToString prints the field directly, so the same response prints null before such a check and an empty list after it. A question should not change the answer it is asked about.

I want the response to describe itself. It should tell whether a version was supplied, whether nodes are present without creating anything, and whether it is a bare status reply. A caller handling an error or empty-result path needs that last question most. The mapping code builds a full response with three separate setter calls plus getNodes().add, and the PCDH module builds one from the default constructor, probably filling it the same way. A constructor that takes everything at once fits the file's job and makes the "scheme present" case explicit.

For the version I keep the int and add a private bool that records whether a version was supplied. The obvious alternative is to make the field and the getter nullable. That would change the getter's signature, which the tests compare against the literal 3. It would also change what setVersion accepts, and the mapping code passes an int taken straight from the scheme. A flag leaves getVersion returning exactly what it returns today, 0 when unset, and adds the missing information beside it. setVersion sets the flag. A new isVersionSet reads it. A new clearVersion puts both the value and the flag back to their initial state, so a reused object can return to "no version".

For the nodes I add hasNodes. It returns true only when the field is non-null and the list is not empty, and it never assigns the field. getNodes keeps its lazy creation unchanged, because the mapping code and the tests depend on getting a usable list back. A response built by the status-only constructor then answers false from hasNodes, and its nodes field stays null.

isStatusOnly combines these. It is true when subjectID and lastUpdated are null, no version has been supplied and hasNodes is false. Going through hasNodes instead of getNodes matters: otherwise the check would allocate the list it is testing for. A response whose nodes list was set to an empty list still counts as status-only, which matches what it carries.

The new constructor takes serverMessageID, status, subjectID, lastUpdated, version and nodes. It chains to the existing two-argument constructor, so the base fields are set in one place. It then assigns the rest and marks the version as set. A null nodes argument is stored as given, and getNodes replaces it on the next read as it already does for a null passed to setNodes. Its comment says so. The existing constructors keep their signatures and behaviour. The status-only constructor's comment gains the fact that its version counts as not set.

ToString is the one place where existing output changes, and the task asks for it. When the flag is false, the version line reads "not set" instead of the number. When the flag is true, it appends the int exactly as before. Everything else in the dump stays the same, including the nodes line printing the raw field. The class comment also changes: its claim that the version "reads 0 until it is set" is still true, so I keep it and point readers to isVersionSet for telling the two cases apart.

Two examples with values. A response built as new FetchDataEntriesResponse("m1", status) currently dumps "version: 0". It has no way to say no version was supplied. Calling getNodes on it to look for data turns its nodes from null into an empty list. Under the new lines, getVersion still returns 0, isVersionSet returns false and hasNodes returns false, the nodes field stays null, isStatusOnly returns true, and the dump reads "version: not set". The second example is a response where setVersion(0) is called with a subject set. Today it prints "version: 0", and so does the first example. Under the new lines it still prints "version: 0", but isVersionSet is true and isStatusOnly is false, so the two are finally distinguishable.

Existing callers keep working. The mapping code calls setVersion with the scheme's version, so its responses now report the version as set, which is accurate. The tests that assert getVersion equals 3 and read the first node through getNodes behave as before. A response built with the default constructor starts with the flag false, just as its version starts at 0.

Tests should pin down several things. A status-only response reports isVersionSet false, hasNodes false and isStatusOnly true, and its nodes field stays null afterwards, so the dump still shows null. setVersion(0) flips isVersionSet to true while getVersion stays 0. clearVersion returns both to their initial state. The full constructor yields isStatusOnly false, and it yields an empty but non-null list from getNodes when given null. hasNodes becomes true after getNodes().add is called. The dump shows "not set" only when no version was supplied.

@@ -8,13 +8,18 @@
 namespace be.business.connector.gfddpp.domain.medicationscheme.protocol
 {
 	/// <summary>
-	/// Response to a fetch. Its version is a plain int and reads 0 until it is set.
+	/// Response to a fetch. Its version is a plain int and reads 0 until it is set; isVersionSet
+	/// tells an unset version apart from a scheme that really is at version 0.
 	/// </summary>
 	public class FetchDataEntriesResponse : BaseResponse
 	{
 		private string subjectID;
 		private Calendar lastUpdated;
 		private int version;
+		/// <summary>
+		/// True once a version has been supplied, through setVersion or the full constructor.
+		/// </summary>
+		private bool versionSet;
 		/// <summary>
 		/// <para>{@link be.business.connector.gfddpp.domain.medicationscheme.Node} </para>
 		/// </summary>
@@ -25,12 +30,24 @@
 		}
 		/// <summary>
 		/// Only serverMessageID and status are set here. subjectID, lastUpdated and nodes stay
-		/// null, and version stays 0.
+		/// null, and version stays 0 and counts as not set.
 		/// </summary>
 		public FetchDataEntriesResponse(string serverMessageID, Status status) : base()
 		{
 			this.serverMessageID = serverMessageID;
 			this.status = status;
+		}
+		/// <summary>
+		/// Builds a response that carries a medication scheme. The version counts as set. A null
+		/// nodes list is kept as given and replaced by an empty one on the next read through getNodes.
+		/// </summary>
+		public FetchDataEntriesResponse(string serverMessageID, Status status, string subjectID, Calendar lastUpdated, int version, List nodes) : this(serverMessageID, status)
+		{
+			this.subjectID = subjectID;
+			this.lastUpdated = lastUpdated;
+			this.version = version;
+			this.versionSet = true;
+			this.nodes = nodes;
 		}
 		/// <returns> the nodes </returns>
 		public virtual List getNodes()
@@ -42,6 +59,14 @@
 				nodes = new ArrayList();
 			}
 			return nodes;
+		}
+		/// <summary>
+		/// Tells whether the response holds at least one node, without creating the list as
+		/// getNodes does.
+		/// </summary>
+		public virtual bool hasNodes()
+		{
+			return nodes != null && !nodes.isEmpty();
 		}
 		/// <param name="nodes"> the nodes to set </param>
 		public virtual void setNodes(List nodes)
@@ -68,7 +93,7 @@
 		{
 			this.lastUpdated = lastUpdated;
 		}
-		/// <returns> the version </returns>
+		/// <returns> the version, or 0 when none has been set </returns>
 		public virtual int getVersion()
 		{
 			return version;
@@ -77,6 +102,28 @@
 		public virtual void setVersion(int version)
 		{
 			this.version = version;
+			this.versionSet = true;
+		}
+		/// <returns> whether a version has been supplied, even if it is 0 </returns>
+		public virtual bool isVersionSet()
+		{
+			return versionSet;
+		}
+		/// <summary>
+		/// Puts the version back to 0 and marks it as not set.
+		/// </summary>
+		public virtual void clearVersion()
+		{
+			this.version = 0;
+			this.versionSet = false;
+		}
+		/// <summary>
+		/// Tells whether the response carries only a status: no subjectID, no lastUpdated, no
+		/// version and no nodes. It does not create the nodes list.
+		/// </summary>
+		public virtual bool isStatusOnly()
+		{
+			return subjectID == null && lastUpdated == null && !versionSet && !hasNodes();
 		}
 
 		public override string ToString()
@@ -90,7 +137,14 @@
 			sb.append("\n\t lastUpdated: ");
 			sb.append((object)lastUpdated);
 			sb.append("\n\t version: ");
-			sb.append(version);
+			if (versionSet)
+			{
+				sb.append(version);
+			}
+			else
+			{
+				sb.append("not set");
+			}
 			sb.append("\n\t nodes: ");
 			// This prints the field directly rather than through getNodes, so it shows null when
 			// no list was ever created or assigned.
